The generator hints are meant to describe the cardinality of an object, yet a hint cannot say whether the object may be left out. Code holding a hint has to know every optional hint class by name, and will miss any new one. Each hint should answer directly whether an empty selection is acceptable: yes for the optional array and optional single item, no unless a hint says otherwise. Existing declarations must keep working unchanged.

ModelRefAttribute is described as the base class for all hints about cardinality, but its body is empty. The most basic cardinality question, whether nothing at all is an acceptable answer, is expressed only through the identity of two subclasses: OptionalVariableSizeArray, whose comment allows any number of elements including none, and OptionalModelRef, for an item that is optional. Both bodies are empty too, so the meaning lives in class names and comments.

The consequence falls on whoever reads a hint through the base type. To decide whether a property may stay unselected, that code must test for both classes, and a third optional hint would silently be treated as required until every such test is extended. There is a second trap: OptionalVariableSizeArray is itself a VariableSizeArray, so a check for the plain variable array also matches the optional one, and the order of the tests starts to matter.

I want the answer to belong to the hint. A virtual read-only IsOptional on ModelRefAttribute, returning false, with overrides returning true in the two optional classes, does that. False is the safer default, because a hint that says nothing about being optional should not let a missing selection through. I prefer this to an abstract member, which would force every existing and future subclass to state the usual case and would break any subclass declared elsewhere. I also prefer it to a settable flag: that would let someone mark an OptionalModelRef as not optional, contradicting its own name. Being a getter only, the property cannot be used as a named argument, so the attribute syntax gains no second way to say the same thing.

Take an OptionalModelRef held in a ModelRefAttribute variable. At present the base type offers nothing to ask; testing it against OptionalVariableSizeArray gives false, and only a further test against OptionalModelRef gives true. With the property, IsOptional is true straight away. An OptionalVariableSizeArray also gives true, even when it is held as a VariableSizeArray, since the call is dispatched on the real type. A hint without an override, such as the FixedSizeArray(2) that the selection tests put on a Lines property, gives false.

No constructor changes, so declarations such as [OptionalVariableSizeArray] and [VariableSizeArray()] compile as they do today, and type checks keep their results because the inheritance stays the same. Code that builds selections probably still decides by class; moving it over to the property can happen separately and has to be checked there. A test should pin true for both optional hints read through the base type, true for the optional array read as a VariableSizeArray, and false for a plain VariableSizeArray and a SingleModelRef. The plain array matters most, as it is the one most easily confused with its optional subclass.

@@ -9,6 +9,17 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public abstract class ModelRefAttribute : Attribute
 	{
+		/// <summary>
+		/// True when the object may be left out, so that an empty selection is acceptable.
+		/// Hints are required unless they override this.
+		/// </summary>
+		public virtual bool IsOptional
+		{
+			get
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,6 +80,16 @@
 	/// </summary>
 	public class OptionalVariableSizeArray : VariableSizeArray
 	{
+		/// <summary>
+		/// Always true, an array without elements is acceptable.
+		/// </summary>
+		public override bool IsOptional
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,6 +120,16 @@
 	/// </summary>
 	public class OptionalModelRef : ModelRefAttribute
 	{
+		/// <summary>
+		/// Always true, the single item may be left out.
+		/// </summary>
+		public override bool IsOptional
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
